When a check in the curtain wall tests fails, the report often doesn't say what went wrong. Sizes and offsets are compared as bare arrays, and the line ownership check folds three flags into a single true or false. A write that should have been refused doesn't say which property let it through.

A failure should name the object and property, with the expected and actual value or status, and list every wrong size in a group. The refused unit height should also be shown to leave the earlier height in place. No existing check may be dropped or loosened.

These tests exist to catch a property wired to the wrong native key, so the most useful thing a failure can say is which property is wrong. The present checks are correct but poor at that. The layout test compares an array holding 0.3 and 6.0 with an array built from BaseHeight and Length, and the same pattern returns for the styles, the unit, the window assembly, the nested grid divisions and the open shape. What a reader gets from a mismatch is two lists of numbers and, at best, a position in them.

Take a concrete fault. Suppose the BaseHeight getter reads the value that belongs to Length. The layout check then compares 0.3, 6.0 with 6.0, 6.0. It fails, as it should, but I have to open the test, count to the first element and match it to the property list on the far side of the line. I want that same fault to read "CurtainWallLayout did not keep BaseHeight: expected 0.3, was 6".

The nested grid check is the most awkward of the group. It puts four values into one array, and they come from three different wrappers: two offsets from byBaseHeights, RiseOffset from byRise and YDepth from infill. A position in that array tells me neither the property nor the class. Since the owner matters here, each wrapper gets its own group with its class name in front.

The ownership check in the layout test hides even more. It asserts that roofLine.AutoDelete, floorLine.AutoDelete and layout.RoofLine.AutoDelete are not true in any combination, joined with the or operator. If only floorLine keeps its flag, the report says that true was found where false was wanted, and nothing else. Those are three different mistakes: two concern the setters giving up ownership, and the third concerns the getter handing out a wrapper that owns what it shouldn't. Three separate assertions, each with its own sentence, demand exactly the same condition and say which part broke.

For the numbers I prefer one small helper in the test class, AssertKept, which takes the owner's name and a set of property, expected and actual triples. The obvious alternative is to split each array into plain Assert.Equal calls, which would at least give a line number per property. But that stops at the first wrong value. When two keys are swapped, both properties are wrong, and seeing both at once is what makes the swap obvious. With BaseHeight and Length exchanged, the helper lists 0.3 read as 6 and 6 read as 0.3 in one message.

The comparison must not get looser on the way. The array checks pass no precision, so they ask for equal doubles, and the helper uses double.Equals without any tolerance. Nothing here is computed. The values are stored and read back, so a tolerance would only let a real fault through. The message has to match that strictness, so I format with the round-trip specifier; otherwise two doubles that differ in the last digits could print alike and the report would contradict itself.

Formatting also shouldn't depend on the machine's culture. With a decimal comma, a message that separates expected from actual by a comma becomes hard to read. FormattableString.Invariant deals with this and lives in the System namespace, so it needs no new import. The helper filters and projects with Linq, as the open shape check already does with its Select.

For property names I use nameof on the wrapper's own members where the value comes from a wrapper. A rename then carries into the message. The open shape test is different, because it reads the native fields by key, and there the key itself is the right name. Width, Height, Rise, FrameWidth and FrameDepth therefore stay strings, each next to the argument it should hold. That also pairs 1.2 with Width and 0.1 with FrameDepth on the same line, where today they sit in two parallel arrays.

The refused writes have the same weakness in another form. Both use Assert.Throws and then compare ErrorStatus. If the unit's Height setter ignored the native status, the report would say that no exception was thrown, without naming the setter. If it threw the wrong status, I would see two statuses and no property. A second helper, AssertRefused, gives one sentence for each outcome: "CurtainWallUnit.Height should be refused with status 3, but it went through." or, for a mixed-up code, "but it threw status 5."

Assert.Throws accepts only the exact exception type, not a derived one, and I keep that by comparing GetType with the runtime exception's type. A plain type test would quietly accept subclasses. An unrelated exception, such as a null reference inside the setter, fails as before, and its full text now goes into the message so the stack of the real cause isn't lost. Record.Exception from the same test library catches whatever is thrown, so the helper needs no try block of its own.

There is also a gap in what the refused case proves. After the layout refuses its floor line, the test confirms that the line still deletes itself and that the layout has none. Nothing comparable follows the refused Height on the unit. The wrapper is created inside the lambda and dropped, so a setter that stored 1.0 and then threw status 3 would pass.

To close that, the unit wrapper has to exist before the refusal starts. I give it a Height of 2.5 while writes are still allowed, then turn on the refusal, try 1.0 and expect 2.5 afterwards. Under the present lines such a store-then-throw setter goes unnoticed; under the new ones it reads "CurtainWallUnit did not keep Height: expected 2.5, was 1". Reading after a refusal should be fine, since the test already reads layout.FloorLine in that state, and Refuse is described as refusing writes. That the stub leaves the stored height alone is probably so, but it's worth confirming when the test runs.

I leave the single-value assertions as they are, for instance the flags, the enum values and the profile area. Each stands on its own line with one value, so the failing line already identifies it. Passing them through the double helper would need conversions or a second overload for little gain, and boxed comparison could even fail on integer types that differ only in width.

The helpers take named tuples as params. The tests already use inline out variables, so the language version supports them, though an older target framework would probably need the tuple package, and a build settles that. To check the messages themselves, I would briefly alter one expected value per helper and read the output. A permanent test for two short private helpers seems more than they deserve.

@@ -32,12 +32,16 @@
         layout.FloorLine = floorLine;
 
         Assert.Equal((CurtainWallLayoutBaseCurveType)1, layout.BaseCurveType);
-        Assert.Equal(new[] { 0.3, 6.0 }, new[] { layout.BaseHeight, layout.Length });
+        AssertKept(nameof(CurtainWallLayout),
+            (nameof(layout.BaseHeight), 0.3, layout.BaseHeight),
+            (nameof(layout.Length), 6.0, layout.Length));
         Assert.Equal(roofLine.UnmanagedObject, layout.RoofLine.UnmanagedObject);
         Assert.Equal(floorLine.UnmanagedObject, layout.FloorLine.UnmanagedObject);
         // The layout now holds both native lines. The passed wrappers and the wrapper returned by
         // the getter must therefore not free them, or the layout would keep a deleted line.
-        Assert.False(roofLine.AutoDelete || floorLine.AutoDelete || layout.RoofLine.AutoDelete);
+        Assert.False(roofLine.AutoDelete, "The roof line passed to the layout still deletes its native line.");
+        Assert.False(floorLine.AutoDelete, "The floor line passed to the layout still deletes its native line.");
+        Assert.False(layout.RoofLine.AutoDelete, "The roof line returned by the layout deletes the layout's native line.");
     }
 
     [Fact]
@@ -52,9 +56,14 @@
         unit.Height = 2.5;
         unit.Length = 1.2;
 
-        Assert.Equal(new[] { 3.0, 0.2, -0.1 }, new[] { style.DefaultBaseHeight, style.DefaultRooflineOffset, style.DefaultFloorlineOffset });
+        AssertKept(nameof(CurtainWallLayoutStyle),
+            (nameof(style.DefaultBaseHeight), 3.0, style.DefaultBaseHeight),
+            (nameof(style.DefaultRooflineOffset), 0.2, style.DefaultRooflineOffset),
+            (nameof(style.DefaultFloorlineOffset), -0.1, style.DefaultFloorlineOffset));
         Assert.Equal(5, style.DefaultFlags);
-        Assert.Equal(new[] { 2.5, 1.2 }, new[] { unit.Height, unit.Length });
+        AssertKept(nameof(CurtainWallUnit),
+            (nameof(unit.Height), 2.5, unit.Height),
+            (nameof(unit.Length), 1.2, unit.Length));
         Assert.IsType<CurtainWallUnitStyle>(RXObject.Create(NativeHeap.New("AecDbCurtainWallUnitStyle"), true));
         Assert.IsType<DictionaryCurtainWallLayoutStyle>(RXObject.Create(NativeHeap.New("AecDictCurtainWallLayoutStyle"), true));
         Assert.IsType<DictionaryCurtainWallUnitStyle>(RXObject.Create(NativeHeap.New("AecDictCurtainWallUnitStyle"), true));
@@ -84,7 +93,10 @@
         OpenShape copy = assembly.OpenShape;
         assembly.GetCutBody(out var body, 0.2, true);
 
-        Assert.Equal(new[] { 2.4, 1.8, 0.3 }, new[] { assembly.Height, assembly.Length, assembly.Rise });
+        AssertKept(nameof(WindowAssembly),
+            (nameof(assembly.Height), 2.4, assembly.Height),
+            (nameof(assembly.Length), 1.8, assembly.Length),
+            (nameof(assembly.Rise), 0.3, assembly.Rise));
         // The getter returns a copy: it has a different native pointer but the same Width of 1.8.
         // Disposing it must therefore leave the assembly's own shape in place, as the NotNull
         // check that follows shows.
@@ -111,7 +123,10 @@
         style.DefaultFlags = 3;
         style.Shape = OpenShapeType.Custom;
 
-        Assert.Equal(new[] { 1.5, 2.1, 0.4 }, new[] { style.DefaultWidth, style.DefaultHeight, style.DefaultRise });
+        AssertKept(nameof(WindowAssemblyStyle),
+            (nameof(style.DefaultWidth), 1.5, style.DefaultWidth),
+            (nameof(style.DefaultHeight), 2.1, style.DefaultHeight),
+            (nameof(style.DefaultRise), 0.4, style.DefaultRise));
         Assert.Equal(3, style.DefaultFlags);
         Assert.Equal(OpenShapeType.Custom, style.Shape);
         Assert.IsType<DictionaryWindowAssemblyStyle>(RXObject.Create(NativeHeap.New("AecDictWindowAssemblyStyle"), true));
@@ -129,7 +144,13 @@
         byRise.RiseOffset = 0.05;
         infill.YDepth = 0.08;
 
-        Assert.Equal(new[] { 0.1, 0.25, 0.05, 0.08 }, new[] { byBaseHeights.BaselineOffset, byBaseHeights.BaseHeightOffset, byRise.RiseOffset, infill.YDepth });
+        AssertKept(nameof(NestedGridDivisionByBaseHeights),
+            (nameof(byBaseHeights.BaselineOffset), 0.1, byBaseHeights.BaselineOffset),
+            (nameof(byBaseHeights.BaseHeightOffset), 0.25, byBaseHeights.BaseHeightOffset));
+        AssertKept(nameof(NestedGridDivisionByRise),
+            (nameof(byRise.RiseOffset), 0.05, byRise.RiseOffset));
+        AssertKept(nameof(NestedGridInfillArch),
+            (nameof(infill.YDepth), 0.08, infill.YDepth));
         Assert.Equal((NestedGridBaseDivisionsType)2, byBaseHeights.DivisionsType);
         Assert.IsType<NestedGridDivisionPolyline>(RXObject.Create(NativeHeap.New("AecGeNestedGridDivisionPline"), true));
     }
@@ -147,7 +168,12 @@
         NativeHeap.Set(native, "FrameInsideProfile", inside);
 
         Assert.Equal(OpenShapeType.Custom, (OpenShapeType)NativeHeap.Get<int>(native, "Type"));
-        Assert.Equal(new[] { 1.2, 2.0, 0.3, 0.05, 0.1 }, new[] { "Width", "Height", "Rise", "FrameWidth", "FrameDepth" }.Select(key => NativeHeap.Get<double>(native, key)));
+        AssertKept(nameof(OpenShape),
+            ("Width", 1.2, NativeHeap.Get<double>(native, "Width")),
+            ("Height", 2.0, NativeHeap.Get<double>(native, "Height")),
+            ("Rise", 0.3, NativeHeap.Get<double>(native, "Rise")),
+            ("FrameWidth", 0.05, NativeHeap.Get<double>(native, "FrameWidth")),
+            ("FrameDepth", 0.1, NativeHeap.Get<double>(native, "FrameDepth")));
         Assert.True(NativeHeap.Get<bool>(native, "TrimBottom"));
         // SetShapeParameters takes the same order without the type. The new Width of 0.9 and the
         // cleared TrimBottom show that it overwrites the stored values.
@@ -167,16 +193,53 @@
         IntPtr native = NativeHeap.New("AecDbCurtainWallLayout"), unit = NativeHeap.New("AecDbCurtainWallUnit");
         var layout = (CurtainWallLayout)RXObject.Create(native, true);
         var floorLine = (WallCutLine)RXObject.Create(NativeHeap.New("AecWallCutLine"), true);
+        // The unit gets a height while it still accepts writes, so that the refused write has an
+        // earlier value to leave in place.
+        var unitWrapper = (CurtainWallUnit)RXObject.Create(unit, true);
+        unitWrapper.Height = 2.5;
         // The layout refuses writes with status 5 and the unit with 3, so each failure can be told
         // apart by its own status.
         NativeHeap.Refuse(native, 5);
         NativeHeap.Refuse(unit, 3);
 
-        Assert.Equal((ErrorStatus)5, Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => layout.FloorLine = floorLine).ErrorStatus);
-        Assert.Equal((ErrorStatus)3, Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => ((CurtainWallUnit)RXObject.Create(unit, true)).Height = 1.0).ErrorStatus);
+        AssertRefused("CurtainWallLayout.FloorLine", (ErrorStatus)5, () => layout.FloorLine = floorLine);
+        AssertRefused("CurtainWallUnit.Height", (ErrorStatus)3, () => unitWrapper.Height = 1.0);
+        AssertKept(nameof(CurtainWallUnit),
+            (nameof(unitWrapper.Height), 2.5, unitWrapper.Height));
         // The refused assignment leaves the line with its own wrapper: it still deletes itself,
         // and the layout still has no floor line.
         Assert.True(floorLine.AutoDelete);
         Assert.Null(layout.FloorLine);
     }
+
+    // Compares exactly, without a tolerance, and names every property that differs. Two swapped
+    // native keys therefore show up together in one message.
+    private static void AssertKept(string owner, params (string Property, double Expected, double Actual)[] values)
+    {
+        string[] wrong = values
+            .Where(value => !value.Expected.Equals(value.Actual))
+            .Select(value => FormattableString.Invariant($"{value.Property}: expected {value.Expected:R}, was {value.Actual:R}"))
+            .ToArray();
+        Assert.True(wrong.Length == 0, owner + " did not keep " + string.Join("; ", wrong));
+    }
+
+    // Accepts only the runtime exception itself, not a derived type, and only with the given
+    // status. Any other outcome is described next to the name of the write.
+    private static void AssertRefused(string write, ErrorStatus status, Action assign)
+    {
+        var thrown = Record.Exception(assign);
+        string outcome = "went through";
+        bool refused = false;
+        if (thrown != null && thrown.GetType() == typeof(Autodesk.AutoCAD.Runtime.Exception))
+        {
+            ErrorStatus actual = ((Autodesk.AutoCAD.Runtime.Exception)thrown).ErrorStatus;
+            refused = actual == status;
+            outcome = "threw status " + (int)actual;
+        }
+        else if (thrown != null)
+        {
+            outcome = "threw " + thrown;
+        }
+        Assert.True(refused, write + " should be refused with status " + (int)status + ", but it " + outcome + ".");
+    }
 }
